In the expenses settings overlay, recurring expenses do not follow the categories and suppliers they cite. Renaming a category or a supplier leaves the old name in the recurring list, and any reload of those referentials empties the dropdown lists under a recurring-expense editor that is still open, so its chosen category or supplier can be lost. An inactive category or supplier shown for one recurrence also stays on offer for the next new one. Recurring rows should show current names after a save, an open draft should keep its choices, and new recurrences should be offered active items only.

The recurring list and its editor depend on the two other referentials, but the present code treats the three as nearly independent. A recurrence row shows a category label and a supplier name, and the editor picks both from dropdown lists. When a category or a supplier changes next to them, neither the rows nor the draft is brought up to date.

The rows are the plainest case. The comment at the end of SaveCategoryAsync says so itself: recurrence rows keep the labels they already hold until recurrences are reloaded or the language changes. SaveSupplierAsync has the same gap, since it reloads through LoadSuppliersAsync alone. Someone who renames category 4 from "Loyer" to "Loyer bureau" sees the new name in the category list and the old one in the recurring list of the same overlay.

The open editor is the more harmful case. LoadCategoriesAsync and LoadSuppliersAsync both clear their option collection and refill it with active items, without looking at RecurrenceCategory or RecurrenceSupplier. The draft then refers to an object from before the reload. A bound dropdown whose items vanish probably writes null back as well. For the category that is merely annoying, but for the supplier null is exactly what AddRecurrence uses to say there is none, so the next save could quietly drop the supplier.

The third weakness runs the other way. ResolveCategoryOption and ResolveSupplierOption add an inactive or unknown item to the shared lists so that an edited recurrence can show its saved value, and that item stays until the next reload. AddRecurrence then takes CategoryOptions.FirstOrDefault() from the same list. Its comment promises the first active category or null, and after such an edit that promise does not hold.

A concrete input shows it. Suppose no category is active and a recurrence cites inactive category 4. Editing it appends an option with id 4; after a cancel, adding a recurrence today preselects that option. With the new lines AddRecurrence calls RebuildCategoryOptions(null) first, the list comes out empty, and the default is null as the comment says.

All of this comes down to one rule: the dropdown holds the active items, plus the single item the current draft cites. I therefore replace the two Resolve helpers with RebuildCategoryOptions and RebuildSupplierOptions, which apply that rule from scratch. The add command, the edit command and the two loads all go through them, so no path can leave a list in a state another path does not expect.

Each method takes the cited item itself and not only its id, because that item doubles as the last resort. It looks first among the active options, then in the server snapshot for an inactive one, and finally falls back on the object it was handed. EditRecurrence hands over a Retired option or a placeholder SupplierDto built from the row, the same stand-ins as today. A reload hands over the current pick, so even an item the server no longer returns survives it. An inactive item still goes at the end of the list, as it does now.

Both methods set the draft property to null before clearing the collection and assign the match afterwards. That is deliberate: SupplierDto may compare by value, in which case assigning an equal instance would raise no change notification and the dropdown could stay blank. Passing through null makes the final assignment a real change, whatever the control did in between.

Take supplier 7, "Papeterie", chosen in an open draft and then renamed "Papeterie Centrale". Under the present lines the options receive a new object for 7, while the draft keeps the old one or, probably, null. Under the new lines LoadSuppliersAsync passes the old object in, the method finds id 7 among the refreshed active suppliers, and RecurrenceSupplier becomes the new object with the new name.

For the row labels I treat the two referentials differently. Category text is built from _categoryLabels, and Receive already refreshes it through row.ApplyLabels, so I move that loop into RelabelRecurrences and call it at the end of LoadCategoriesAsync. That costs no request and leaves the row objects, and so the selection, alone. Fetching the recurrences again would work too, but only to learn something the client already knows.

A supplier name has no such local map: the row carries it as SupplierName. The lines I have give no sign that a row can take a new name, so after an update I load the recurrences again, through LoadSuppliersAndRecurrencesAsync, inside one RunAsync call. A creation skips this because no recurrence can cite a supplier that did not exist a moment ago. If the second load is refused, the supplier list is already fresh and the refusal is handled like any other load error.

There are consequences I accept. A supplier update now costs one more request. When no recurrence editor is open, a reload resets RecurrenceCategory and RecurrenceSupplier to null; both commands that open the editor set them again, so nothing should depend on the old values. If the user has moved away from an inactive item before a reload, only the current pick is kept, and the inactive one comes back by reopening the recurrence.

Deactivating the category that an open draft has picked needs a decision too. I keep the pick instead of clearing it, because silently emptying a field is the very fault I am removing, and editing a recurrence already allows an inactive category to be shown. Whether such a save is accepted is probably the server's call. The summaries on CategoryOptions and SupplierOptions, which claim active items only, have to state the extra cited one.

Tests should pin the rule with a fake client. Renaming a category should change the text of the recurrence rows without another recurrence fetch, while updating a supplier should trigger one and creating a supplier should not. With a recurrence editor open, reloading either referential should leave the same id selected, and the selected object should be a member of the option list. Editing a recurrence with an inactive category or supplier and then adding a new one should offer active items only, with a null default when there are none.

@@ -4,7 +4,9 @@
  * lists, and runs the add, edit, activate/deactivate and reorder commands on them. Every write
  * goes through WriteAsync, which wraps RunAsync (busy flag and ApiException capture) and sets
  * _hasChanged, so Cancel raises Completed only after at least one write succeeded. After a write
- * only the affected list is reloaded, and each reload reselects the previous item by id. The error
+ * the affected list is reloaded, and each reload reselects the previous item by id. Recurring
+ * expenses follow the categories and suppliers they cite: a category reload relabels their rows, a
+ * supplier update reloads them, and an open recurrence editor keeps its two choices. The error
  * text comes either from the last API refusal or from the last local validation key, and
  * ApplyTexts rebuilds every localized string, including when the language changes.
  */
@@ -74,7 +76,8 @@
     private IReadOnlyList<SupplierDto> _suppliers = [];
     /// <summary>
     /// Maps a category id to its formatted label. It is rebuilt by LoadCategoriesAsync and Receive,
-    /// and passed to each recurring-expense row, so categories must be loaded before recurrences.
+    /// which both relabel the recurring-expense rows afterwards. New rows receive it when they are
+    /// built, so categories must be loaded before recurrences.
     /// </summary>
     private IReadOnlyDictionary<int, string> _categoryLabels = new Dictionary<int, string>();
 
@@ -326,10 +329,16 @@
     /// <summary>« Jour du mois : nombre de 1 à 28. »</summary>
     [ObservableProperty] public partial string DayOfMonthHintText { get; set; } = string.Empty;
 
-    /// <summary>Catégories proposées par la liste déroulante de la récurrente (actives uniquement).</summary>
+    /// <summary>
+    /// Catégories proposées par la liste déroulante de la récurrente : les actives, plus celle que
+    /// cite la saisie en cours si elle est désactivée ou introuvable.
+    /// </summary>
     public ObservableCollection<ExpenseCategoryOption> CategoryOptions { get; } = [];
 
-    /// <summary>Fournisseurs proposés par la liste déroulante de la récurrente (actifs seulement).</summary>
+    /// <summary>
+    /// Fournisseurs proposés par la liste déroulante de la récurrente : les actifs, plus celui que
+    /// cite la saisie en cours s'il est désactivé ou introuvable.
+    /// </summary>
     public ObservableCollection<SupplierDto> SupplierOptions { get; } = [];
 
     #endregion
@@ -469,8 +478,8 @@
         // error.
         IsCategoryEditorOpen = false;
 
-        // Only the categories are reloaded. Recurrence rows keep the category labels they already
-        // hold until recurrences are reloaded or the language changes.
+        // Only the categories are fetched again. LoadCategoriesAsync also relabels the recurrence
+        // rows, so a renamed category shows its new name there without another call.
         await RunAsync(LoadCategoriesAsync);
     }
 
@@ -636,7 +645,17 @@
 
         IsSupplierEditorOpen = false;
 
-        await RunAsync(LoadSuppliersAsync);
+        // No recurrence can cite a supplier that has just been created, so the supplier list is
+        // enough in that case.
+        if (supplierId is null)
+        {
+            await RunAsync(LoadSuppliersAsync);
+            return;
+        }
+
+        // Recurrence rows carry the supplier name sent by the server, so an update needs both
+        // lists.
+        await RunAsync(LoadSuppliersAndRecurrencesAsync);
     }
 
     /// <summary>
@@ -728,10 +747,13 @@
 
         RecurrenceLabel = string.Empty;
         RecurrenceAmount = string.Empty;
+        // A new recurrence cites nothing yet. Rebuilding both lists drops any inactive item that
+        // was added for a recurrence edited earlier, and leaves the supplier at null.
+        RebuildCategoryOptions(cited: null);
+        RebuildSupplierOptions(cited: null);
         // Defaults to the first active category, or null when none is active, which keeps Save
         // disabled through CanSaveRecurrence.
         RecurrenceCategory = CategoryOptions.FirstOrDefault();
-        RecurrenceSupplier = null;
         // Written with the current culture, the same culture TryParseDayOfMonth parses with, so
         // the default reads back as 1.
         RecurrenceDayOfMonth = DefaultDayOfMonth.ToString(CultureInfo.CurrentCulture);
@@ -757,10 +779,14 @@
         // The stored cents are shown in the DA input format that TryParseAmountCts reads back on
         // save.
         RecurrenceAmount = ExpenseText.FormatAmount(recurrence.AmountTtcCts);
-        // Both helpers may add the recurrence's inactive or missing category or supplier to the
-        // option lists, so the dropdowns can show the value already saved.
-        RecurrenceCategory = ResolveCategoryOption(recurrence);
-        RecurrenceSupplier = ResolveSupplierOption(recurrence);
+        // Both methods rebuild the option list around the value already saved and select it. The
+        // stand-ins built here from the row are used only when the server lists no longer contain
+        // the id.
+        RebuildCategoryOptions(
+            ExpenseCategoryOption.Retired(recurrence.CategoryId, recurrence.CategoryText));
+        RebuildSupplierOptions(recurrence.SupplierId is { } supplierId
+            ? new SupplierDto(supplierId, recurrence.SupplierName ?? string.Empty, null, null, null, false, 0)
+            : null);
         RecurrenceDayOfMonth = recurrence.DayOfMonth.ToString(CultureInfo.CurrentCulture);
 
         ClearError();
@@ -914,13 +940,12 @@
         // selection becomes null and the category commands are disabled.
         SelectedCategory = Categories.FirstOrDefault(row => row.Id == selectedId);
 
-        // Les catégories actives — et elles seules — peuvent recevoir une dépense.
-        CategoryOptions.Clear();
-
-        foreach (var category in _categories.Where(category => category.IsActive))
-        {
-            CategoryOptions.Add(ExpenseCategoryOption.From(_localization, category));
-        }
+        // An open recurrence editor keeps its category across the reload. When the editor is
+        // closed there is no draft to protect, and the list goes back to active items only.
+        RebuildCategoryOptions(IsRecurrenceEditorOpen ? RecurrenceCategory : null);
+
+        // The rows already displayed take the labels rebuilt above.
+        RelabelRecurrences();
     }
 
     private async Task LoadSuppliersAsync()
@@ -940,13 +965,19 @@
         // OnSelectedSupplierChanged, so the total is recomputed after each supplier reload.
         SelectedSupplier = Suppliers.FirstOrDefault(row => row.Id == selectedId);
 
-        // Les fournisseurs actifs — et eux seuls — peuvent recevoir une dépense.
-        SupplierOptions.Clear();
-
-        foreach (var supplier in _suppliers.Where(supplier => supplier.IsActive))
-        {
-            SupplierOptions.Add(supplier);
-        }
+        // Same rule as for categories: an open recurrence editor keeps its supplier, now under
+        // its current name.
+        RebuildSupplierOptions(IsRecurrenceEditorOpen ? RecurrenceSupplier : null);
+    }
+
+    /// <summary>
+    /// Used after a supplier update. The recurrence rows hold the supplier name they were built
+    /// with, so they are fetched again once the suppliers are up to date.
+    /// </summary>
+    private async Task LoadSuppliersAndRecurrencesAsync()
+    {
+        await LoadSuppliersAsync();
+        await LoadRecurrencesAsync();
     }
 
     private async Task LoadRecurrencesAsync()
@@ -981,61 +1012,91 @@
             category => ExpenseText.FormatCategory(_localization, category));
     }
 
-    /// <summary>La catégorie de la récurrente, retirée (encore nommée côté serveur) au besoin.</summary>
-    private ExpenseCategoryOption ResolveCategoryOption(RecurringExpenseRow row)
-    {
-        // An active category already in the options is reused so the dropdown selects that
-        // existing instance.
-        var active = CategoryOptions.FirstOrDefault(option => option.Id == row.CategoryId);
-
-        if (active is not null)
-        {
-            return active;
-        }
-
-        // An inactive category still in the snapshot is formatted normally. If the id is absent
-        // from the server list, a Retired option built from the row's own id and text stands in
-        // for it.
-        var category = _categories.FirstOrDefault(category => category.Id == row.CategoryId);
-
-        var option = category is not null
-            ? ExpenseCategoryOption.From(_localization, category)
-            : ExpenseCategoryOption.Retired(row.CategoryId, row.CategoryText);
-
-        // The option is added so the dropdown can show it; it stays until LoadCategoriesAsync
-        // clears the options.
-        CategoryOptions.Add(option);
-
-        return option;
-    }
-
-    /// <summary>
-    /// Le fournisseur de la récurrente, désactivé ou introuvable au besoin pour que la liste
-    /// déroulante puisse l'afficher ; <c>null</c> s'il n'en a pas.
-    /// </summary>
-    private SupplierDto? ResolveSupplierOption(RecurringExpenseRow row)
-    {
-        // A recurrence without a supplier maps to null, which the dropdown shows as none.
-        if (row.SupplierId is not { } supplierId)
-        {
-            return null;
-        }
-
-        var active = SupplierOptions.FirstOrDefault(supplier => supplier.Id == supplierId);
-
-        if (active is not null)
-        {
-            return active;
-        }
-
-        // The order is: an inactive supplier from the last snapshot, otherwise a placeholder built
-        // from the row's supplier id and name, with an empty name if the row has none.
-        var supplier = _suppliers.FirstOrDefault(supplier => supplier.Id == supplierId)
-                       ?? new SupplierDto(supplierId, row.SupplierName ?? string.Empty, null, null, null, false, 0);
-
-        SupplierOptions.Add(supplier);
-
-        return supplier;
+    /// <summary>
+    /// Applies the current _categoryLabels to the rows already displayed. The row objects stay the
+    /// same, so the selection is not affected.
+    /// </summary>
+    private void RelabelRecurrences()
+    {
+        foreach (var row in Recurrences)
+        {
+            row.ApplyLabels(_localization, _categoryLabels);
+        }
+    }
+
+    /// <summary>
+    /// Refills CategoryOptions with the active categories, plus the one the recurrence draft cites
+    /// when it is not active, and selects that one in RecurrenceCategory. With no cited category
+    /// the list holds active items only and the selection is null.
+    /// </summary>
+    private void RebuildCategoryOptions(ExpenseCategoryOption? cited)
+    {
+        // The selection is emptied before the list, so the assignment at the end is always a
+        // change and the dropdown is notified even when the same option comes back.
+        RecurrenceCategory = null;
+        CategoryOptions.Clear();
+
+        // Les catégories actives — et elles seules — peuvent être choisies pour une nouvelle saisie.
+        foreach (var category in _categories.Where(category => category.IsActive))
+        {
+            CategoryOptions.Add(ExpenseCategoryOption.From(_localization, category));
+        }
+
+        if (cited is null)
+        {
+            return;
+        }
+
+        var option = CategoryOptions.FirstOrDefault(candidate => candidate.Id == cited.Id);
+
+        if (option is null)
+        {
+            // An inactive category still in the snapshot is formatted normally. If the id is
+            // absent from the server list, the cited option itself stands in for it.
+            var inactive = _categories.FirstOrDefault(candidate => candidate.Id == cited.Id);
+
+            option = inactive is not null
+                ? ExpenseCategoryOption.From(_localization, inactive)
+                : cited;
+
+            CategoryOptions.Add(option);
+        }
+
+        RecurrenceCategory = option;
+    }
+
+    /// <summary>
+    /// The supplier counterpart of RebuildCategoryOptions. A null cited supplier means the draft
+    /// has none, which the dropdown shows as such.
+    /// </summary>
+    private void RebuildSupplierOptions(SupplierDto? cited)
+    {
+        RecurrenceSupplier = null;
+        SupplierOptions.Clear();
+
+        // Les fournisseurs actifs — et eux seuls — peuvent être choisis pour une nouvelle saisie.
+        foreach (var supplier in _suppliers.Where(supplier => supplier.IsActive))
+        {
+            SupplierOptions.Add(supplier);
+        }
+
+        if (cited is null)
+        {
+            return;
+        }
+
+        var option = SupplierOptions.FirstOrDefault(candidate => candidate.Id == cited.Id);
+
+        if (option is null)
+        {
+            // The order is: an inactive supplier from the last snapshot, otherwise the cited
+            // supplier as it was given.
+            option = _suppliers.FirstOrDefault(candidate => candidate.Id == cited.Id) ?? cited;
+
+            SupplierOptions.Add(option);
+        }
+
+        RecurrenceSupplier = option;
     }
 
     /// <summary>
@@ -1239,10 +1300,7 @@
             row.ApplyLabels(_localization);
         }
 
-        foreach (var row in Recurrences)
-        {
-            row.ApplyLabels(_localization, _categoryLabels);
-        }
+        RelabelRecurrences();
 
         ApplyTexts();
     }
